When the menu shadow window repaints on WM_PAINT, it ignores the rectangle that is meant to stay free of shadow, although the layered update leaves that area transparent. The same repaint also prepares an off-screen bitmap but never draws the shadow into it. A repaint should show the same shadow as the layered update, with the excluded area clear, and should really be buffered.

The window renders its shadow in two places, and they disagree. `UpdateLayer` calls `ExcludeClip` with `_ExcludeShadowRectangle` when that rectangle is not empty, and only then paints the bottom and right shadows. `PaintShadow`, the WM_PAINT path, checks `_ShowBottomShadow` and `_ShowRightShadow` but never looks at `_ExcludeShadowRectangle`. It also creates `bmp` and `doubleBufferDC`, yet passes `loDC` to both paint methods. The shadows therefore go straight to the window, and the `DrawImageUnscaled` call that follows copies a bitmap nobody has drawn on, which contributes nothing.

Take a window whose `loRect` fields are a=100, b=50, c=300 and d=150, so `loPaintRect` is 200 by 100 at the origin, with an excluded rectangle of (0, 90, 60, 10). Today the layered update leaves those 60 by 10 pixels transparent, while a WM_PAINT lets any shadow that falls there reach the window. With the new lines the area is clipped out of the buffer, its pixels keep alpha 0, and the final copy leaves the window untouched there. If the rectangle is `Rectangle.Empty`, no clip is set, and the same two shadows are painted under the same flags as before.

I could copy the clip check into `PaintShadow`, but two copies of the same sequence are how the paths drifted apart. One private method, `PaintVisibleShadows`, holds the clip and the two flag checks, and both paths call it. `UpdateLayer` keeps its order of clip, bottom shadow, right shadow. Dropping the bitmap and clipping `loDC` directly would also fix the exclusion. However, the names and the final copy show that buffering is the intent, and a buffered repaint puts the finished shadow on the window in one step, so I draw into `doubleBufferDC` instead.

Once the bitmap carries the picture, its size matters. It is currently taken from `_Bounds`, whereas the layout comes from the window's own rectangle. The two probably agree, but if the window were ever larger, a bitmap sized from `_Bounds` would cut the shadow off at the right or bottom. Sizing it from `loPaintRect` removes that dependency. The `Bitmap` constructor rejects a zero size, but a window with no area receives no WM_PAINT, so I add no special case. A bitmap built from just a width and height is 32-bit ARGB and starts fully transparent, so it needs no clearing before use. The summary on `PaintShadow` says the shadows are drawn through `loDC`, which stops being true, so I correct it too.

The popup menu creates the shadow and moves it with new bounds, and neither call changes. A test should render both paths with a non-empty excluded rectangle that overlaps a shadow strip, and check that no shadow appears inside it while the strip remains outside. A second case with an empty rectangle should confirm that both shadows still appear on WM_PAINT, and that switching off either flag removes only its own shadow.

@@ -174,13 +174,7 @@
             // offset is supplied separately through loLocation.
             Rectangle loPaintRect = new Rectangle(0, 0, _Bounds.Width, _Bounds.Height);
 
-            if (!_ExcludeShadowRectangle.IsEmpty)
-                loGraphics.ExcludeClip(_ExcludeShadowRectangle);
-
-            if (_ShowBottomShadow)
-                PaintBottomShadow(loGraphics, loPaintRect);
-            if (_ShowRightShadow)
-                PaintRightShadow(loGraphics, loPaintRect);
+            PaintVisibleShadows(loGraphics, loPaintRect);
 
             // Here the layering occurs
             IntPtr loTopDC = BRARORA.b(IntPtr.Zero);
@@ -231,9 +225,25 @@
         }
 
         /// <summary>
+        /// Paints the enabled shadows, leaving _ExcludeShadowRectangle untouched. Shared by the
+        /// layered update and WM_PAINT, so both show the same shadow. The clip stays set on
+        /// loGraphics afterwards.
+        /// </summary>
+        private void PaintVisibleShadows(Graphics loGraphics, Rectangle loPaintRect)
+        {
+            if (!_ExcludeShadowRectangle.IsEmpty)
+                loGraphics.ExcludeClip(_ExcludeShadowRectangle);
+
+            if (_ShowBottomShadow)
+                PaintBottomShadow(loGraphics, loPaintRect);
+            if (_ShowRightShadow)
+                PaintRightShadow(loGraphics, loPaintRect);
+        }
+
+        /// <summary>
         /// WM_PAINT path. The paint rectangle comes from the window's own rectangle, so its width
-        /// and height are differences of loRect's fields. Both shadows are drawn through loDC,
-        /// which is made from the hdc.
+        /// and height are differences of loRect's fields. The shadows are drawn into an off-screen
+        /// bitmap, which is then copied to loDC, made from the hdc.
         /// </summary>
         protected void PaintShadow(ref Message m)
         {
@@ -250,15 +260,12 @@
 
             using (Graphics loDC = DrawingHelper.a(hdc))
             {
-                Bitmap bmp = new Bitmap(_Bounds.Width, _Bounds.Height);
+                // Same size as the area the shadows are laid out in, so none of it is cut off.
+                Bitmap bmp = new Bitmap(loPaintRect.Width, loPaintRect.Height);
 
                 using (Graphics doubleBufferDC = Graphics.FromImage(bmp))
                 {
-                    if (_ShowBottomShadow)
-                        PaintBottomShadow(loDC, loPaintRect);
-
-                    if (_ShowRightShadow)
-                        PaintRightShadow(loDC, loPaintRect);
+                    PaintVisibleShadows(doubleBufferDC, loPaintRect);
                 }
 
                 loDC.DrawImageUnscaled(bmp, 0, 0);
